Ambient cars are sent to road tiles they may have no way to reach. The destination is any road tile far enough away in a straight tile count, so a city with separate pieces of road gets cars that appear, find no way and vanish. If the chosen start has no tile far enough away, that spawn turn is lost.

Ambient cars should only set off on trips the road can carry them through, with the minimum trip length counted along the road. As long as any road is long enough for such a trip, a spawn turn should find one.

Today SpawnAmbientCar takes a start at random from all road tiles and then builds the list of possible ends with a FindAll over the same tiles. The only test is Mathf.Abs(c.X - start.X) + Mathf.Abs(c.Z - start.Z) >= MIN_TRIP_TILES. That is a distance on the map, and it says nothing about whether a road joins the two tiles. The start and the end can lie on two roads that never meet.

The class comment already admits the result: a car is taken back when it arrives or finds no way. For a road cut away during a drive that is a sensible fallback. For a trip that never had a way, the car is wasted from the outset. It appears, probably gives up almost at once, and holds a place among the ambient cars for as long as it exists. Players see cars blinking in and out on small pieces of road.

A concrete case makes the scale clear. Take a straight road of ten tiles at z = 0, x from 0 to 9, and a second one just like it at z = 10, with nothing between them. For a start at (0, 0) the present test accepts the four tiles x = 6 to 9 on the same road and all ten tiles of the other road, since each of those is at least 10 away. Ten of the fourteen candidates cannot be reached.

A start at (5, 0) is worse. On its own road the farthest tile is 5 away, so no end there qualifies, while all ten tiles on the other road do. Every car that starts there is sent somewhere it cannot get to. If the second road did not exist, far would be empty and the method would simply return, giving up the turn even though a start at (0, 0) would have worked. With SPAWN_INTERVAL at 2 seconds, a few unlucky picks in a row leave the streets visibly emptier than they should be.

The cure is to look for ends by walking the road from the start instead of filtering the whole list. I spread outward in rings: the first ring is the road tiles beside the start, the next is the unvisited tiles beside those, and so on until a ring comes up empty. The ring number is the number of tiles driven by the shortest way. Everything in ring MIN_TRIP_TILES or later is a valid end, and anything the walk never touches is not offered at all.

That makes the minimum a length along the road, which is a deliberate change of meaning. A road of given length can never be shorter than the straight tile count between its ends, so every reachable end that qualifies today still does. What is added is ends that are near on the map but far to drive. On a hairpin running from (0, 0) to (5, 0), up to (5, 2) and back to (0, 2), a start at (0, 0) has three ends today: (5, 1), (5, 2) and (4, 2). Along the road it has seven, because (3, 2) down to (0, 2) lie 9 to 12 tiles away. Those are perfectly good drives.

I could keep the straight count and merely require that the end be reachable. That would fix the unreachable trips, but it would go on refusing the long drives on a hairpin, and it would need two measures where the walk already yields one. Another possibility is to let the car ask its navigation for a path before it is shown. That would tie the choice of trip to the vehicle's steering, need a spawned vehicle to ask with, and still leave open which tile to try next.

The second half of the need is the lost turn. When a start turns out to have no end, I drop it from the untried tiles and draw another, until one works or none are left. Drawing without replacement means every tile that can begin a trip is still equally likely to be the start, so the traffic is not biased towards one corner of the city. In the two-road example the tiles with x = 4 and x = 5 on each road are passed over, and the other eight on each road share the starts evenly.

Retrying raises the question of cost, and the road measure helps here. A start fails only if everything it can reach is within 5 tiles of driving, and on a grid with four neighbours that is at most 61 tiles counting the start itself. So each failed walk is small, and only the successful one can cover a large network. At one spawn per interval that is modest work, even if a city full of short stubs makes for several tries. I see no reason to keep the result between turns, because then it would have to be thrown away whenever the player lays or removes a road.

Two tiles count as joined when they share a side. Tiles that touch only at a corner do not, which is probably how the vehicles see it too, though how the steering treats two parallel roads laid side by side still has to be checked in play. If it disagrees somewhere, the car ends up in the existing no-way case, which is where it would be today.

The walk looks past the edge of the map at border tiles, so the test for a road tile has to check the bounds before reading StreetTiles. GetRoadCells asks the same question inside its own loops, so I let both go through one small check; for coordinates already in range it gives the same answer as before. For remembering visited tiles I pack x and z into one int rather than put WorldCell into a set, because I would otherwise be leaning on how it compares and hashes. Sixteen bits for z is far beyond any city's size.

In SpawnAmbientCar the trip is settled first and the car is picked afterwards, as the road check already came before PickCar. The old guard for fewer than two road tiles becomes unnecessary: with none there is nothing to try, and a single tile has no ring beyond it. In both cases the method returns without a car, just as it does now. The car limit keeps counting all road tiles, including those on stubs, since it is about how busy the city feels and nobody is asking for that to move.

Vehicles wanted by the job board and by setpieces come through SpawnVehicle with a position chosen by the caller, so none of this touches them. MIN_TRIP_TILES keeps its name and its value of 6 but needs a comment saying what it now measures. The class comment has to change as well, since its present wording leaves out that the end must be connected and that short stretches get no cars.

A test should pin down the two-road city: over many draws, no trip ever joins the two roads, and (4, 0) and (5, 0) are never starts. It should also cover a seven-tile straight road, where the only trips are from one end to the other, and a six-tile one, where no car appears at all. The hairpin is worth a case for the end at (0, 2), and a road running along the map border should show that the walk stays in bounds.

@@ -9,8 +9,9 @@
 /// Ambient cars: while spawning is allowed, one car at a time is added every SPAWN_INTERVAL
 /// seconds until the city has as many as its road count allows (ProtoVehicleCount: the car count
 /// of the largest road count not above the city's), capped by the performance level's numCars.
-/// A car starts on a random road tile, drives to another one at least MIN_TRIP_TILES away and is
-/// taken back when it arrives (or finds no way).
+/// A car starts on a random road tile and drives to another one the road leads to, at least
+/// MIN_TRIP_TILES along it; stretches of road too short for such a trip get no cars. It is taken
+/// back when it arrives (or finds no way, the road having been cut while it drives).
 ///
 /// Vehicles spawned for others (the job board van, a setpiece's vehicle) are taken back when the
 /// interactions they were given are over.
@@ -18,6 +19,9 @@
 public class TrafficManager : MonoBehaviourSingleton<TrafficManager>
 {
 	public const float SPAWN_INTERVAL = 2f;
+	/// <summary>
+	/// The shortest trip of an ambient car, in tiles driven along the road.
+	/// </summary>
 	public const int MIN_TRIP_TILES = 6;
 	public const float FADE_TIME = 0.5f;
 
@@ -232,13 +236,62 @@
 		{
 			for (int z = 0; z < cells.Dimensions.z; z++)
 			{
-				if (cells.StreetTiles[x, z] != null)
+				if (IsRoad(cells, x, z))
 				{
 					roads.Add(new WorldCell(x, z));
 				}
 			}
 		}
 		return roads;
+	}
+
+	/// <summary>
+	/// Whether there is a road tile at the coordinates, which may lie outside the map.
+	/// </summary>
+	private static bool IsRoad(WorldCellManager cells, int x, int z)
+	{
+		return x >= 0 && z >= 0 && x < cells.Dimensions.x && z < cells.Dimensions.z
+			&& cells.StreetTiles[x, z] != null;
+	}
+
+	private static readonly int[] NEIGHBOUR_X = { 1, -1, 0, 0 };
+	private static readonly int[] NEIGHBOUR_Z = { 0, 0, 1, -1 };
+
+	/// <summary>
+	/// The road tiles a car can reach from the start by driving at least MIN_TRIP_TILES tiles (by
+	/// the shortest way). Walks the road outwards from the start, one ring of tiles at a time.
+	/// </summary>
+	private List<WorldCell> GetTripEnds(WorldCell start)
+	{
+		WorldCellManager cells = WorldCellManager.Instance;
+		List<WorldCell> ends = new List<WorldCell>();
+		// The tiles seen so far, x and z packed into one number.
+		HashSet<int> reached = new HashSet<int>();
+		reached.Add((start.X << 16) | start.Z);
+		List<WorldCell> ring = new List<WorldCell>();
+		ring.Add(start);
+		for (int steps = 1; ring.Count > 0; steps++)
+		{
+			List<WorldCell> nextRing = new List<WorldCell>();
+			foreach (WorldCell cell in ring)
+			{
+				for (int i = 0; i < NEIGHBOUR_X.Length; i++)
+				{
+					int x = cell.X + NEIGHBOUR_X[i];
+					int z = cell.Z + NEIGHBOUR_Z[i];
+					if (IsRoad(cells, x, z) && reached.Add((x << 16) | z))
+					{
+						nextRing.Add(new WorldCell(x, z));
+					}
+				}
+			}
+			if (steps >= MIN_TRIP_TILES)
+			{
+				ends.AddRange(nextRing);
+			}
+			ring = nextRing;
+		}
+		return ends;
 	}
 
 	private int GetCarLimit()
@@ -309,10 +362,35 @@
 		return cars[cars.Count - 1];
 	}
 
+	/// <summary>
+	/// A random start among the road tiles and a random end the road leads to from there. A start
+	/// without any end is passed over for another; false when no tile has one.
+	/// </summary>
+	private bool PickTrip(List<WorldCell> roads, out WorldCell start, out WorldCell end)
+	{
+		List<WorldCell> untried = new List<WorldCell>(roads);
+		while (untried.Count > 0)
+		{
+			int index = Random.Range(0, untried.Count);
+			start = untried[index];
+			List<WorldCell> ends = GetTripEnds(start);
+			if (ends.Count > 0)
+			{
+				end = ends[Random.Range(0, ends.Count)];
+				return true;
+			}
+			untried.RemoveAt(index);
+		}
+		start = default(WorldCell);
+		end = default(WorldCell);
+		return false;
+	}
+
 	private void SpawnAmbientCar()
 	{
-		List<WorldCell> roads = GetRoadCells();
-		if (roads.Count < 2)
+		WorldCell start;
+		WorldCell end;
+		if (!PickTrip(GetRoadCells(), out start, out end))
 		{
 			return;
 		}
@@ -321,14 +399,6 @@
 		{
 			return;
 		}
-		WorldCell start = roads[Random.Range(0, roads.Count)];
-		List<WorldCell> far = roads.FindAll(c => Mathf.Abs(c.X - start.X) + Mathf.Abs(c.Z - start.Z) >= MIN_TRIP_TILES);
-		if (far.Count == 0)
-		{
-			return;
-		}
-		WorldCell end = far[Random.Range(0, far.Count)];
-
 		WorldCellManager cells = WorldCellManager.Instance;
 		Vehicle vehicle = SpawnVehicle(car, cells.GetWorldPosition(start));
 		if (vehicle == null)
